The OCR watchlist reply keeps every flag as a raw server string: the delete marker, the matching status, the matching type and the matching rule. Every consumer has to remember which digit means what, and the documented type codes even show up with trailing spaces. A naive string comparison can then quietly misclassify an entry. Deleted watchlists are also mixed in with live ones. The reply should offer a typed, whitespace-tolerant reading of each flag and an easy way to get only the watchlists that are not deleted. The wire format must stay exactly as it is.

Right now the reply types are plain data holders. `OcrMatchingListData` carries `DeleteType`, `MatchingStatus`, `MatchingType` and `MatchingRule` as strings. The only record of what they mean is in the XML comments: "1" means deleted, "0" and "1" mean matching and "2" means not matching, "0"/"1 "/"2 " are the three matching types, and "0"/"1" are duplicate match versus one shot. `OcrMatchingListData` itself says the flags stay as raw strings, and `OcrWatchlistResultBody.MatchingLists` hands back the array exactly as deserialized, deleted entries and all.

That leaves every reader of the response to decode the digits again. Two details make this error-prone. First, the matching type comment lists "1 " and "2 " with a trailing space. Whether the server really sends the space or the comment is sloppy, code that writes `MatchingType == "1"` breaks in one of those cases. Second, `MatchingStatus` maps two codes onto one meaning, so a single-value comparison is wrong half the time. A central interpretation in the type that owns the data removes that duplication.

I keep the raw string properties exactly as they are, with their `JsonProperty` names. The server contract and anything that already reads `DeleteType` or `MatchingType` keep working. The caller that runs `Serializer.TryDeserialize<OcrWatchlistResponse>` on the HTTP body is untouched, because deserialization still fills the same members. Next to each raw flag I add a read-only typed view: `IsDeleted`, `IsMatching`, `MatchingTypeValue` and `MatchingRuleValue`. Two small enums back the last two. Each view carries `[JsonIgnore]`. Without it Newtonsoft would emit the computed getters whenever these objects are serialized, for logging or re-posting, and that would quietly change the output shape. On deserialization Newtonsoft would already skip get-only properties, but the attribute makes the intent explicit either way.

I considered the alternative the file half invites: turning the string properties into enums with a custom converter. I rejected it. It changes the public type of members other code may rely on. It makes deserialization fail or misbehave on any unexpected code the server adds later. It also changes what gets written back out. Derived views cost nothing in compatibility, and they let unknown codes fall through to an explicit `Unknown` instead of throwing.

All four views go through one private `Normalize` helper that trims the string and passes null through. That is where the trailing-space question gets answered once. With `MatchingType` set to "1 ", `MatchingType == "1"` is false today, while `MatchingTypeValue` yields `OcrMatchingType.NotMatched`. With "2" or "2 " it yields `Unknown`. With null, an empty string or something like "9", it also yields `Unknown`. I name the members `Matched`/`NotMatched` rather than echoing "Matching True" literally, so the values read naturally in switch statements. `MatchingRuleValue` follows the same pattern: "0" gives `DuplicateMatch`, "1" gives `OneShot`, anything else gives `Unknown`.

`IsMatching` is true only for "0" or "1" after trimming. "2" gives false. So does any unrecognised or missing value, since treating an unknown status as a match would be the more dangerous default for a watch service. `IsDeleted` is true only when the trimmed `DeleteType` equals "1", which matches the comment's "others: not exists".

On the result body I add `ActiveMatchingLists`, again with `[JsonIgnore]`. It returns the entries of `MatchingLists` that are non-null and not deleted, and it returns an empty array when `MatchingLists` itself is null, so callers can iterate without checking first. It needs `System.Linq` for `Where` and `ToArray`, so that import joins the existing `Newtonsoft.Json` one. I leave `ResultCount` alone. The class comment already warns that it comes from the server and may differ from the array length, and this view does not change that relationship. Callers that want the number of live lists can read the length of the filtered array. For example, if `MatchingLists` holds two entries with `DeleteType` "1" and "0" and `ResultCount` is 2, then `MatchingLists.Length` stays 2, `ResultCount` stays 2, and `ActiveMatchingLists.Length` is 1.

One comment becomes false. The summary on `OcrMatchingListData` says flags stay as raw strings, which is now only half true. I reword it to say the raw strings are kept for the wire format and typed views sit next to them. The other property comments stay accurate. I add short summaries to the new members so that the mapping, including the `Unknown` fallback, is documented where it is implemented.

Tests should pin down a few things. Each documented code should map to the expected enum or boolean, both with and without surrounding whitespace. Null, empty and unknown codes should land on `Unknown` or false. `ActiveMatchingLists` should drop deleted and null entries, keep the order of the rest, and return an empty array when `MatchingLists` is null. Round-tripping a response through `JsonConvert` should produce the same JSON keys as before, with no `IsDeleted` or `MatchingTypeValue` properties appearing. Deserializing a sample body must keep filling the raw string members exactly as today, so the existing `Serializer.TryDeserialize` path keeps behaving identically.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ActiveGuard.Service
@@ -30,10 +31,27 @@
 
         [JsonProperty("matching_list")]
         public OcrMatchingListData[] MatchingLists { get; set; }
+
+        /// <summary>
+        /// Watchlists that are present and not flagged as deleted; never null.
+        /// </summary>
+        [JsonIgnore]
+        public OcrMatchingListData[] ActiveMatchingLists
+        {
+            get
+            {
+                if (MatchingLists == null)
+                {
+                    return new OcrMatchingListData[0];
+                }
+                return MatchingLists.Where(list => list != null && !list.IsDeleted).ToArray();
+            }
+        }
     }
 
     /// <summary>
-    /// Same shape as the container and LPR entries; flags stay as raw strings.
+    /// Same shape as the container and LPR entries; flags keep their raw strings
+    /// for the wire format, with typed views alongside that ignore surrounding whitespace.
     /// </summary>
     public class OcrMatchingListData
     {
@@ -59,6 +77,12 @@
         public string DeleteType { get; set; }
 
         /// <summary>
+        /// True when DeleteType is "1"
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted => Normalize(DeleteType) == "1";
+
+        /// <summary>
         /// Remark
         /// </summary>
         [JsonProperty("remarks")]
@@ -71,6 +95,19 @@
         public string MatchingStatus { get; set; }
 
         /// <summary>
+        /// True when MatchingStatus is "0" or "1"; "2" and unknown values are not matching
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMatching
+        {
+            get
+            {
+                var status = Normalize(MatchingStatus);
+                return status == "0" || status == "1";
+            }
+        }
+
+        /// <summary>
         /// The type of Watchlist results
         /// "0": Matching True
         /// "1 ": Matching False
@@ -78,6 +115,23 @@
         /// </summary>
         [JsonProperty("matching_type")]
         public string MatchingType { get; set; }
+
+        /// <summary>
+        /// Typed view of MatchingType; unrecognised values give Unknown
+        /// </summary>
+        [JsonIgnore]
+        public OcrMatchingType MatchingTypeValue
+        {
+            get
+            {
+                switch (Normalize(MatchingType))
+                {
+                    case "0": return OcrMatchingType.Matched;
+                    case "1": return OcrMatchingType.NotMatched;
+                    default: return OcrMatchingType.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// The list that includes target groups
@@ -91,5 +145,41 @@
         /// </summary>
         [JsonProperty("matching_rule")]
         public string MatchingRule { get; set; }
+
+        /// <summary>
+        /// Typed view of MatchingRule; unrecognised values give Unknown
+        /// </summary>
+        [JsonIgnore]
+        public OcrMatchingRule MatchingRuleValue
+        {
+            get
+            {
+                switch (Normalize(MatchingRule))
+                {
+                    case "0": return OcrMatchingRule.DuplicateMatch;
+                    case "1": return OcrMatchingRule.OneShot;
+                    default: return OcrMatchingRule.Unknown;
+                }
+            }
+        }
+
+        private static string Normalize(string flag)
+        {
+            return flag == null ? null : flag.Trim();
+        }
+    }
+
+    public enum OcrMatchingType
+    {
+        Matched,
+        NotMatched,
+        Unknown
+    }
+
+    public enum OcrMatchingRule
+    {
+        DuplicateMatch,
+        OneShot,
+        Unknown
     }
 }
